Failures while reading or writing Aspect files are hard to understand and can do damage. Overwriting deletes the existing file before the new spectra are known to be writable, so bad input can cost the user the old measurement. Please keep the old file until the input has been checked. Reject a missing filename, and scans that don't match the wavelength array, with a clear message. When reading, report too few cycle values or a wavelength override of the wrong length, name the source sensibly for streams, supply the missing file's name on the exception, and leave no earlier or partial results after any failed read.

The most serious problem is on the write side. When overwrite is set and the target exists, the file is deleted right after the check for an empty collection, before the first spectrum has even been looked at. Everything that follows can still throw: taking the wavelength row, collecting the scans, adapting the validity info. If any of that fails, the caller gets an exception and the previous file is already gone. For measurement data that is the wrong order.

The fix is to postpone the deletion until just before the private Write is called, when the x, y and z values and the meta data are all prepared. The condition stays the same, so a successful overwrite ends as it does today. I could go further and write to a temporary file first, then swap it in. That would also cover a failure inside the parser's own writing, but it needs a second path and a move step, and the parser is built around the filename in the meta data. Reordering closes the gap for bad input without touching how the file is produced, so I stop there.

Postponing the deletion only helps if bad input is noticed before it. All scans are written against one wavelength row, so a scan of a different length can't be represented properly. Nothing compares the lengths in the lines that hand the arrays to the private Write. I want that comparison to run before the validity info is updated, so a rejected collection is refused before that step as well as before the deletion.

Take two spectra, the first with 2048 wavelengths and 2048 values, the second with 1024 values, written with overwrite set over an existing file. Today the file is deleted first and the uneven arrays then go to the parser, which probably either throws or produces a file that doesn't read back correctly. With the new order, the check stops at index 1 with an ArgumentException saying that the scan has 1024 values but the wavelength array has 2048, and the old file is still there.

The check compares lengths only. Two spectra with equally long but different wavelength arrays are still written against the first one, as now. Rejecting those would be a new rule about the data and would need a tolerance for floating point values, which isn't a question of error handling.

Writing without a filename also deserves its own message. Reading already refuses an empty path when no stream is given, while writing passes it on to the file helper and then to the parser, so whatever comes back probably talks about a path argument and not about the unset filename. I use the same exception type and wording style as for reading. The check sits after the return for an empty collection, because writing nothing is silently accepted today and should stay so even without a filename.

On the read side, the message for a file without spectra is built from the path in the meta data. A stream needs no path, so for a stream with no scans and no path set the text comes out as " does not contain any spectra", with nothing in front of it. A small private property supplies "Aspect stream" when the path is empty and the path otherwise. The same input then gives "Aspect stream does not contain any spectra", while a file keeps exactly the text it has now. Evaluating it when the message is built, and not once at the start, keeps the path up to date if parsing happens to touch it.

The cycle array is taken from the parser and stored without being compared with the number of spectral lines. Each line is later given the cycle value at its own index, so with three lines and two cycle values the third lookup probably ends in a bare index error that mentions neither the file nor the cause. I compare the two counts directly after the scans are read and throw a FormatException, the type already used for a file without spectra. For that example it says that the source contains 3 spectra but only 2 cycle values. A null cycle array counts as zero values. More cycle values than lines stays allowed, since every line still finds its own.

The wavelength override has a similar gap. It replaces the array from the file for every spectrum, yet its length is never compared with the scans. With an override of 1000 values and scans of 2048, the wrong array is simply stored as the shared one, and any complaint comes later from elsewhere, if at all. I compare it with ScanLength before any scan is read. This is an ArgumentException and not a FormatException, because the file is fine and the value set by the caller is wrong. I take ScanLength to be the number of values per scan, as its use in the empty check suggests; that is worth confirming against the parser before merging.

Then there is the state after a failed read. Today Data is cleared once the path checks pass, but MetaSpectra and the two shared arrays keep whatever an earlier read left there. If a second read fails, the object can show an empty line list beside the old spectra, and a failure midway can leave some of the new lines behind as well. Someone who catches the exception and looks at the object gets a mixture of two files.

I could clear at the start of the read, but that wouldn't cover lines collected before a later failure, and clearing at each throw would miss exceptions raised by the parser. Wrapping the whole read in one catch that resets the results and rethrows covers every case, and a bare throw keeps the original exception and its stack trace. For this I split the assembly of the spectra into its own private method, so that loading and assembly both sit inside the protected part. After a failure MetaSpectra is null and the arrays are empty. The meta data object stays, because it holds the filename.

This changes one more case that a caller could notice: a read that fails because the filename is unset or the file doesn't exist now also drops earlier results, where today they survive. I think that is right, since Filename then names something other than the source of those results. Known callers typically create the object for a single file and read it once, so they should see no difference.

The exception for a missing file keeps its text but also receives the path as its file name, so a handler can use that property without picking the message apart. Since the read can now fail for more reasons, its documentation should name the three exception types it raises itself.

Tests should pin down that a rejected overwrite leaves the old file's bytes untouched and that a valid overwrite still replaces it. They should also cover an empty collection without a filename, a stream without scans, a cycle array that is one too short, overrides of matching and wrong length, and a successful read followed by a failing one, after which Data is empty and MetaSpectra is null.

@@ -102,7 +102,7 @@
             if (stream == null && string.IsNullOrEmpty(_metaData.Path))
                 throw new ArgumentException("Unable to read Aspect file. No filename set yet.");
             if (stream == null && !File.Exists(_metaData.Path))
-                throw new FileNotFoundException(_metaData.Path + " does not exist.");
+                throw new FileNotFoundException(_metaData.Path + " does not exist.", _metaData.Path);
 
             // Empty any previous spectra
             Data.Clear();
@@ -114,7 +114,14 @@
             // A file with zero scans, or with scans of zero length, is treated as a format error
             // rather than as an empty result.
             if (p.ScanCount == 0 || p.ScanLength == 0)
-                throw new FormatException($"{_metaData.Path} does not contain any spectra");
+                throw new FormatException($"{SourceName} does not contain any spectra");
+
+            // An override replaces the wavelength array of every scan, so it must have one entry
+            // per scan value. This is checked before any scan is read.
+            if (WavelengthArrayOverride != null && WavelengthArrayOverride.Length != p.ScanLength)
+                throw new ArgumentException(
+                    $"Unable to read {SourceName}. The wavelength array override has " +
+                    $"{WavelengthArrayOverride.Length} values, but the scans have {p.ScanLength}.");
 
             // Data is replaced after the parse. GetAspCycle, called from AspectRead, adds one line
             // per cycle to this new list.
@@ -124,6 +131,14 @@
             // wins for every spectrum in the file.
             p.AspectRead(WavelengthArrayOverride == null, out var wlArray, true, GetAspCycle, true,
                 out var cycleArray);
+
+            // Every spectral line is paired with the cycle value at the same index, so a shorter
+            // cycle array means that the data is damaged or incomplete.
+            var cycleCount = cycleArray?.Length ?? 0;
+            if (cycleCount < Data.Count)
+                throw new FormatException(
+                    $"{SourceName} contains {Data.Count} spectra but only {cycleCount} cycle values");
+
             // Capacity is set after AspectRead has already filled the list. Setting it below the
             // current count would throw.
             Data.Capacity = p.ScanCount;
@@ -133,6 +148,34 @@
             _cycleArray = new SpectralArgument(cycleArray);
         }
 
+        // Name of the data source for error messages. A stream may be read without any path.
+        private string SourceName => string.IsNullOrEmpty(_metaData.Path) ? "Aspect stream" : _metaData.Path;
+
+        // Drops the results of an earlier or incomplete read. The meta data is kept, because it
+        // holds the filename.
+        private void ClearResults()
+        {
+            Data = new List<SpectralArgument>();
+            _wavelengthArray = new SpectralArgument();
+            _cycleArray = new SpectralArgument();
+            MetaSpectra = null;
+        }
+
+        // All scans are written against one wavelength row, so every scan must have exactly as
+        // many values as that row.
+        private static void CheckScanLengths(double[] valuesX, double[][] valuesY)
+        {
+            for (var i = 0; i < valuesY.Length; i++)
+            {
+                if (valuesY[i].Length == valuesX.Length)
+                    continue;
+
+                throw new ArgumentException(
+                    $"Unable to write Aspect file. The scan at index {i} has {valuesY[i].Length} values, " +
+                    $"but the wavelength array has {valuesX.Length}.");
+            }
+        }
+
         // Asp cycle callback
         private void GetAspCycle(int index, double[] values)
         {
@@ -165,11 +208,28 @@
         /// Reads aspect data from a stream
         /// </summary>
         /// <param name="stream"></param>
+        /// <exception cref="ArgumentException">if neither a stream nor a filename has been provided, or if
+        /// the length of the wavelength array override does not match the scans</exception>
         /// <exception cref="FileNotFoundException">if the file that has been provided can not be found</exception>
+        /// <exception cref="FormatException">if there are no spectra or too few cycle values</exception>
         public void Read(Stream stream)
         {
-            ReadAllData(stream);
-
+            try
+            {
+                ReadAllData(stream);
+                BuildMetaSpectra();
+            }
+            catch
+            {
+                // Do not expose a mixture of earlier and partially read results.
+                ClearResults();
+                throw;
+            }
+        }
+
+        // Combines the data that has been read into spectra with meta data
+        private void BuildMetaSpectra()
+        {
             // Validity flags come from the file-wide meta data, so every spectrum shares this one
             // ExtendedInfo instance.
             var info = new SpectrumInformation();
@@ -211,8 +271,8 @@
             if (numSpectra <= 0)
                 return;
 
-            if (CalrefenFile.Exists(_metaData.Path) && overwrite)
-                CalrefenFile.Delete(_metaData.Path);
+            if (string.IsNullOrEmpty(_metaData.Path))
+                throw new ArgumentException("Unable to write Aspect file. No filename set yet.");
 
             var s0 = spectra[0];
             // The x values are taken from the first spectrum only. All spectra are written against
@@ -259,10 +319,17 @@
                 }
             }
 
+            CheckScanLengths(valuesX, valuesY);
+
             // adapt validity info
             meta = spectra[0].MetaDataBase as AspectMetaData ?? new AspectMetaData(spectra[0].MetaDataBase);
             spectra.UpdateValidityInfo(meta);
 
+            // The existing file is only deleted once everything to be written has been prepared, so
+            // that invalid input does not destroy it.
+            if (CalrefenFile.Exists(_metaData.Path) && overwrite)
+                CalrefenFile.Delete(_metaData.Path);
+
             Write(meta, valuesX, valuesY, hasOutOfBoundValues ? null : valuesZ);
         }
 
